Turning push off from the settings page leaves a misleading status. After teardown the status entry is removed, so the page says "Not available on this device" even though push works here and was just switched off. Worse, if the push gateway or the PBX could not be told to forget the device, whether through an error or the time limit, the failure is silently swallowed. The user then believes calls will stop ringing the phone when one side may still try.

After push is turned off, the status line should say it is off. When either side could not be told, it should name that side. When nothing was registered anywhere, the current fallback text should stay.

Today `DisableAsync` takes the gate, sets `_disabled`, and calls `UnregisterLockedAsync`. That method runs `UnregisterFromGatewayAsync` and `UnregisterFromPbxAsync` together under `Task.WhenAll(...).WaitAsync(TimeSpan.FromSeconds(10))`. Any exception or timeout is caught with an empty `catch (Exception)`. It then clears the secrets and lease preferences and removes `"welranex.push.status"`. A comment notes that this makes `StatusText` fall back to "Not available on this device". The settings view model reads `PushStatus` from `StatusText` and re-reads it on `Changed`, so that fallback is what the user sees right after tapping "off".

There are two problems. The text is wrong for the normal case: push is not unavailable, it is off. The swallowed failure also throws away the one piece of information the user would want. If the PBX call threw, or the ten-second cap expired, the PBX still has this device registered and may keep sending pushes. Since the secret is removed locally, the device can no longer reach the gateway about it either. Nothing records or shows this.

The status has to reflect what actually happened on each side, so I need a per-side outcome instead of one combined `WhenAll` that either completes or throws. I also have to tell "there was nothing to unregister" apart from "it worked". Both teardown methods already skip the remote call in the empty case: the gateway when no secret is stored, the PBX when there is no non-empty `ApiToken`. So I'll have them return `Task<bool>`, with true meaning the remote side was contacted and false meaning it was skipped. A small private enum `TeardownResult` with `Skipped`, `Done` and `Failed` gives each side's outcome a name.

The cap and the exception handling move into one helper, `AttemptAsync`. It runs a teardown under `WaitAsync(TeardownCap)`, maps true and false to `Done` and `Skipped`, and turns any exception, including the `TimeoutException` from `WaitAsync`, into `Failed`. It never throws. I considered keeping the outer `WhenAll(...).WaitAsync` and inspecting the two inner tasks afterwards. But after a timeout one task may still be running, and its status would be ambiguous. Capping each side on its own is clearer. Because the two run in parallel, the total wait is still bounded by about ten seconds, the same as now, and `TeardownCap` keeps that value. As before, `WaitAsync` only stops waiting; it does not cancel the underlying request. That matches the existing best-effort behaviour, and the gateway call still passes `CancellationToken.None`.

Local cleanup still runs unconditionally after both attempts. The existing comment about that stays true. The secret is still removed even when the gateway could not be told. Keeping it around for a retry would be a separate and more delicate decision, and this task is only about honest reporting.

For the status itself there are three cases. If both sides are `Skipped`, nothing was registered anywhere. I keep today's behaviour and remove the key, so "Not available on this device" still appears when there really was nothing to turn off. Otherwise I set `"welranex.push.status"` through `DisabledStatus`. That returns "Off" when nothing failed, or "Off, but the push gateway and the PBX could not be told and may still ring this device" when something did, naming only the failed sides. The key is the same one `StatusText` already reads, and the value is a plain display string, so nothing else that reads preferences has to change format.

Take an example where a secret is stored, the gateway call succeeds, and the PBX call throws an `HttpRequestException`. Today the exception is caught, the status key is removed, and the page shows "Not available on this device". Afterwards the gateway is `Done`, the PBX is `Failed`, and the page shows "Off, but the PBX could not be told and may still ring this device". In a second example no secret and no token are stored. Today the page shows the fallback text. Afterwards both sides are `Skipped`, the key is removed, and the page still shows the same fallback.

There are some edge cases to consider. `SecretAsync` reads SecureStorage and can throw; today that would also land in the catch, and now it becomes a gateway `Failed`, which is reasonable because the gateway was not told. `_store.LoadAsync` throwing likewise becomes a PBX `Failed`. That is why the wording says "could not be told" rather than "could not be reached". A gateway that is `Skipped` combined with a PBX that `Failed` produces a message naming only the PBX. `Changed` is still raised after the gate is released, so the settings page refreshes and picks up the new text. `EnsureAsync` still does nothing, so after a restart the "Off" status persists, which remains accurate.

Several comments and summaries have to follow. The `DisableAsync` summary should mention the status line it now leaves behind. The `StatusText` summary should say what it shows after push is turned off. The comment above the removed status key has to describe both branches. The two teardown methods get summaries explaining what their boolean means. The public surface is unchanged: `StatusText`, `Changed`, `EnsureAsync(bool)` and `DisableAsync()` keep their signatures, and only the private teardown methods change return type.

A test should pin down the mapping. With both sides skipped, the status key must be absent and `StatusText` returns the fallback. With both sides done, the status is exactly "Off". With one side throwing or exceeding the cap, the status names that side only. With both failing, it names both joined by "and". In every case the secret and lease entries must be gone afterwards and `Changed` must fire once.

@@ -34,11 +34,20 @@
 
     public event Action? Changed;
 
-    /// <summary>Status line for the settings page.</summary>
+    /// <summary>
+    /// Status line for the settings page. After push is turned off it says "Off", naming the push gateway
+    /// or the PBX when either could not be told to forget the device.
+    /// </summary>
     public string StatusText =>
         Preferences.Default.Get("welranex.push.status", "Not available on this device");
 
     private static readonly TimeSpan RenewWhenLeft = TimeSpan.FromHours(12);
+
+    /// <summary>How long each teardown (gateway, PBX) may take before it counts as failed.</summary>
+    private static readonly TimeSpan TeardownCap = TimeSpan.FromSeconds(10);
+
+    /// <summary>What happened when one side was asked to forget the device.</summary>
+    private enum TeardownResult { Skipped, Done, Failed }
 
     private static readonly System.Net.Http.HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
@@ -50,8 +59,8 @@
         await Task.CompletedTask;
     }
 
-    /// <summary>Off: tell the gateway and the PBX to forget the device (best effort), then clear the local
-    ///   registration.</summary>
+    /// <summary>Off: tell the gateway and the PBX to forget the device (best effort), clear the local
+    ///   registration, and leave a status line that says whether either side could not be told.</summary>
     public async Task DisableAsync()
     {
         // The gate serializes teardown so two disable calls never clear state while the other is
@@ -66,13 +75,12 @@
 
     private async Task UnregisterLockedAsync()
     {
-        try
-        {
-            // Both teardowns in parallel, capped at ten seconds.
-            await Task.WhenAll(UnregisterFromGatewayAsync(), UnregisterFromPbxAsync())
-                              .WaitAsync(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
-        }
-        catch (Exception) { /* best effort: local state is cleared below regardless */ }
+        // Both teardowns in parallel, each capped at TeardownCap; a failure or timeout on one side is
+        // recorded for the status line and does not hide the other side's outcome.
+        var results = await Task.WhenAll(
+                AttemptAsync(UnregisterFromGatewayAsync),
+                AttemptAsync(UnregisterFromPbxAsync)).ConfigureAwait(false);
+        TeardownResult gateway = results[0], pbx = results[1];
         // Local removal runs even when either remote call fails or the ten-second cap expires.
         SecureStorage.Default.Remove("welranex.push.secret");
         SecureStorage.Default.Remove("welranex.push.payloadkey");
@@ -80,26 +88,57 @@
         Preferences.Default.Remove("welranex.push.lease");
         Preferences.Default.Remove("welranex.push.leaseIssued");
         Preferences.Default.Remove("welranex.push.armed");
-        // Removing the status makes StatusText fall back to "Not available on this device".
-        Preferences.Default.Remove("welranex.push.status");
+        // With nothing registered on either side, removing the status makes StatusText fall back to
+        // "Not available on this device"; otherwise the status says push is off and who was not told.
+        if (gateway == TeardownResult.Skipped && pbx == TeardownResult.Skipped)
+            Preferences.Default.Remove("welranex.push.status");
+        else
+            Preferences.Default.Set("welranex.push.status", DisabledStatus(gateway, pbx));
     }
 
-    /// <summary>Forget the device at the push gateway.</summary>
-    private async Task UnregisterFromGatewayAsync()
+    /// <summary>Runs one teardown under <see cref="TeardownCap"/>; never throws.</summary>
+    private static async Task<TeardownResult> AttemptAsync(Func<Task<bool>> teardown)
+    {
+        try
+        {
+            var contacted = await teardown().WaitAsync(TeardownCap).ConfigureAwait(false);
+            return contacted ? TeardownResult.Done : TeardownResult.Skipped;
+        }
+        catch (Exception) { return TeardownResult.Failed; } // best effort: local state is cleared regardless
+    }
+
+    /// <summary>Status line left behind after push is turned off.</summary>
+    private static string DisabledStatus(TeardownResult gateway, TeardownResult pbx)
+    {
+        var untold = new List<string>(2);
+        if (gateway == TeardownResult.Failed) untold.Add("the push gateway");
+        if (pbx == TeardownResult.Failed) untold.Add("the PBX");
+        return untold.Count == 0
+            ? "Off"
+            : $"Off, but {string.Join(" and ", untold)} could not be told and may still ring this device";
+    }
+
+    /// <summary>Forget the device at the push gateway; false when there was nothing to forget.</summary>
+    private async Task<bool> UnregisterFromGatewayAsync()
     {
         // Read before the entry is removed below; with no stored secret the gateway is not
         // contacted.
         var secret = await SecretAsync().ConfigureAwait(false);
-        if (!string.IsNullOrEmpty(secret))
-            await _gateway.UnregisterAsync(PushIdentity.FromSecret(secret!), System.Threading.CancellationToken.None).ConfigureAwait(false);
+        if (string.IsNullOrEmpty(secret))
+            return false;
+        await _gateway.UnregisterAsync(PushIdentity.FromSecret(secret!), System.Threading.CancellationToken.None).ConfigureAwait(false);
+        return true;
     }
 
-    private async Task UnregisterFromPbxAsync()
+    /// <summary>Forget the device at the PBX; false when no API token is stored.</summary>
+    private async Task<bool> UnregisterFromPbxAsync()
     {
         var stored = await _store.LoadAsync().ConfigureAwait(false);
         var cfg = stored?.Config;
         // The PBX is only told when a non-empty API token is stored.
-        if (cfg is { ApiToken.Length: > 0 })
-            await _api.UnregisterPushAsync(stored!.BaseUrl, cfg!.ApiToken).ConfigureAwait(false);
+        if (cfg is not { ApiToken.Length: > 0 })
+            return false;
+        await _api.UnregisterPushAsync(stored!.BaseUrl, cfg!.ApiToken).ConfigureAwait(false);
+        return true;
     }
 }
